When a `pyspark.sql.functions.unix_timestamp` call is converted, the result can lose work already done inside its arguments. A call with a literal format keeps rewritten arguments, but a call with one argument, a non-literal format or an unsupported number of arguments falls back to the call as it stood before conversion. All of these should keep the arguments as rewritten so far. The unsupported-arguments warning should still appear, and should name the function as resolved from the source call. Literal formats must convert as they do today.

`Transform` receives two versions of the same call: `node`, which is the one being worked on, and `originalNode`. It starts by setting `transformedNode` to `originalNode` and only replaces that value when the second argument is a literal. In that case the result is a copy of `node` whose second argument is wrapped with `lit`. In every other case the method returns `originalNode`, even though it has just read the arguments from `node`.

That default is the cause of the problem. If an argument of `node` has already been rewritten, returning `originalNode` throws the rewrite away. Suppose `originalNode` is `unix_timestamp(a)` and `node` is `unix_timestamp(b)`, because the inner expression was converted first. `argList.Length` is 1, so today neither the warning nor the wrapping applies, and the result is `unix_timestamp(a)`. With the new lines it is `unix_timestamp(b)`. With a literal format, `unix_timestamp(b, "yyyy")` already becomes `unix_timestamp(b, lit("yyyy"))` today, because that path copies `node`, and it gives the same result afterwards.

The warning path has the same defect with an extra inconsistency. For three arguments, `GenerateEwiMessage` receives `node`, but the method then returns `originalNode`, so the warning is raised against a different object from the one handed back. If the helper attaches anything to the node itself, which I still have to check, that information is lost as well. Returning `node` there makes the reported call and the returned call the same object. The call still counts as unconverted: nothing is wrapped and no argument is dropped.

The function name in the warning should come from the other version. The caller runs `ShouldTransform` on `originalNode`, so that is the call known to resolve to `unix_timestamp`. Today the name is looked up on `node`, and `functionName.FullName` is read without a null check. A rewritten node probably resolves to the same symbol, but nothing in this method guarantees it. Looking it up on `originalNode` ties the message to the call that was matched, and it gives that parameter one clear purpose: identifying the source call, never supplying the result.

I considered having the caller pass `node` for both parameters, which would also keep the rewritten arguments. That would leave a misleading default in place here, and any other caller could run into it again. Removing `originalNode` from the signature is no better, because the existing call passes three arguments and must keep compiling. Dropping the mutable `transformedNode` is the more direct fix: each path then states what it returns. The check for a literal second argument also becomes a single boolean, which still tests for exactly two arguments before it reads `argList[1]`.

Some results deliberately stay the same. Zero arguments and more than two still raise the same issue, and a non-literal second argument is still not wrapped. When `node` and `originalNode` are the same instance, every path gives the result it gives now. The one assumption to verify is whether the caller compares the result with `originalNode` by reference to decide that nothing happened. Such a comparison would now see a difference whenever `node` is a separate object, which is correct if its arguments have changed. The class summary also needs care, since it says the second argument is wrapped without saying that it has to be a literal.

Tests should pass a `node` whose first argument differs from the one in `originalNode`, and check that the rewritten argument survives with one argument, with a column as the format, and with three arguments. The three-argument case should also check that the warning is raised once and carries the full name `pyspark.sql.functions.unix_timestamp`. A zero-argument call should raise the same warning and return `node`. A literal format should still come back wrapped in `lit`, with its first argument taken from `node`.

@@ -11,7 +11,8 @@
 using PyFuncCall = Snowflake.SnowConvert.Python.AST.PyFuncCall;
 
 /// <summary>
-/// Wraps the second argument with lit and reports calls with an unsupported number of arguments.
+/// Wraps a literal second argument with lit and reports calls with an unsupported number of arguments.
+/// Every result is based on the node being transformed, so changes already made to its arguments are kept.
 /// </summary>
 public static class UnixTimestampReplacer
 {
@@ -31,30 +32,38 @@
         return UnixTimestampFullName.Equals(symbol?.FullName);
     }
 
+    /// <summary>
+    /// Transforms a unix_timestamp call, or reports it when its number of arguments is not supported.
+    /// </summary>
+    /// <param name="node">The call to transform, including any changes already made to its arguments</param>
+    /// <param name="ctx">The context to use</param>
+    /// <param name="originalNode">The source call, used only to resolve the function name for the warning</param>
+    /// <returns>
+    /// A copy of <paramref name="node"/> with its second argument wrapped, if that argument is a literal.
+    /// Otherwise, <paramref name="node"/> itself.
+    /// </returns>
     public static PyFuncCall Transform(PyFuncCall node, IPySclReplacerContext ctx,
         PyFuncCall originalNode)
     {
-        PyFuncCall transformedNode = originalNode;
         var argList = PyArgsResolver.GetArgsLiteral(node);
         // Zero arguments or more than two cannot be converted; one or two are accepted.
         var incorrectNumberOfParameters = argList.Length.Equals(0) || argList.Length > 2;
         if (incorrectNumberOfParameters)
         {
-            // The warning names the resolved full function name, and the call is left as it was.
-            var functionName = FuncCallHelper.GetFuncCallSymbol(node, ctx);
+            // The warning uses the full function name resolved from the source call. The reported
+            // node is also the one returned, so changes already made to its arguments are kept.
+            var functionName = FuncCallHelper.GetFuncCallSymbol(originalNode, ctx);
             var messageParameters = new[] { functionName.FullName };
             var issue = ctx.EwiCatalog.GetIssue(SmaIssues.Python.UnixTimestampNotSupportedArgs);
             PyReplacerUtils.GenerateEwiMessage(node, ctx, issue, messageParameters);
-            return transformedNode;
+            return node;
         }
 
-        // Only a literal second argument, such as a format string, is wrapped; a single argument
-        // or a non-literal second one keeps the original node.
-        var secondParamliteralValue = argList.Length.Equals(2) ? argList[1] : null;
-        if (secondParamliteralValue is not null)
-        {
-            transformedNode = node.Copy(arguments: FuncCallHelper.WrapSecondParameterWithAFunction(node, "lit"));
-        }
-        return transformedNode;
+        // Only a literal second argument, such as a format string, is wrapped; with a single argument
+        // or a non-literal second one the node is returned as it was received.
+        var hasLiteralSecondArgument = argList.Length.Equals(2) && argList[1] is not null;
+        return hasLiteralSecondArgument
+            ? node.Copy(arguments: FuncCallHelper.WrapSecondParameterWithAFunction(node, "lit"))
+            : node;
     }
 }
